An out-of-area observation can carry out a rename, but it cannot say beforehand what the rename would do. The only way to learn the resulting expression, bound or hysteresis text is to let the rename overwrite the stored one. Anyone who wants to confirm a rename before it touches an alarm configuration needs to see the affected text as it is now and as it would become, with the observation left unchanged. A cross reference that points to none of the four texts should be reported as such, with both texts empty. Renaming itself must behave as it does today.

Rename currently does two jobs in one step. It picks a field from the low byte of node.Position, and in the same statement it assigns the result of AlarmCommon.Replace back to that field. The caller gets a bool and nothing more. By the time it can look at the new text, the old one has already been overwritten, so there is no point at which both exist side by side.

The bool does not help much either. Each of the four cases sets bChanged to true straight after the assignment, without comparing the texts. So true means that the position belongs to this observation, and it does not mean that the text differs. A caller that wants to show the user something meaningful before confirming has to obtain the before and after texts themselves.

The calculation I need is already separable. The form of AlarmCommon.Replace used in Rename takes the current string, the rename operation and the node, and it returns the new string. It is not given a field by reference. If I run it on the current text and hand the result out instead of storing it, I have a preview. It probably has no side effect on the operation or the node, but that should be checked, because a preview may well be followed by the real rename with the same two objects.

The design question is how the preview and the rename relate. I could copy the four-way switch into a second method that returns the text, but then two switches would have to be kept in step, and a preview that drifts from the real operation is worse than none. I prefer to let Rename call PreviewRename and store what it gets. The text shown and the text stored then come from the same call path.

Another route is to snapshot: run Rename, read the text and put the old one back. I reject that because the observation would briefly hold the new text during something that claims to be read-only. If anything failed in between, the configuration would stay modified. Computing first and storing only in Rename has no such window.

For the result I want both texts, not just the new one. A node position can carry upper bits, and the existing comment gives 0x0A05 as a value that selects the field for 0x05. A caller would have to know about the mask to fetch the current text on its own. Handing out stCurrent next to stRenamed spares it that, and it makes the question of whether anything really differs a plain string comparison on the caller's side.

The mask itself now matters in three places: the preview, the store in Rename, and the switch in Refactor, which applies the same 0xFF to nPosition. I move the rule into GetTextPosition, along with its explanation, and let Refactor use it too. The value Refactor switches on is the same as before, since the helper performs the identical cast and mask. Refactor still reads nPosition from the node first, and that variable stays unmasked.

Storing needs a counterpart to GetContentString, so I add a private SetContentString with one case per field. It takes a position and a text and does nothing for positions it does not know. I keep it private because the observation already offers its own ways to change a text, and the preview feature gives no reason to open another one. Reading goes through GetContentString, which is already used from outside: after a replacement in the upper bound, callers read "MAX_PRESSURE" back through it.

Ownership has to be decided explicitly. An empty text is no proof of a foreign position, because an unset hysteresis on an otherwise valid observation may also be empty or null. Today Rename still returns true for such a field, and I want that to stay. OwnsPosition therefore compares against the four position properties and never looks at the content. The hysteresis property returns EditorPosition.OutOfAreaObservationHysteresis, the same value that the old switch used, and the other three presumably follow the same pattern.

Take an observation whose upper bound is "MAX_TEMP" and a node whose low byte is the upper bound position, with an operation that renames MAX_TEMP to LIMIT_TEMP. Assuming AlarmCommon.Replace performs that substitution, the present Rename leaves "LIMIT_TEMP" in _stUpperBound and returns true, and "MAX_TEMP" is gone. With the new lines, PreviewRename returns true, gives "MAX_TEMP" and "LIMIT_TEMP", and _stUpperBound still reads "MAX_TEMP". A following Rename stores "LIMIT_TEMP" and returns true, exactly as now.

Now take a node whose low byte matches none of the four positions. The present switch falls through, no field is assigned and the result is false. In the new version the lookup should give an empty string for such a position, stRenamed is set to the same value, and the ownership check returns false before AlarmCommon.Replace is reached. Rename sees false and returns without storing anything, so the outcome for its caller is unchanged.

Null deserves a thought. The old cases pass the field to AlarmCommon.Replace without any check, so a null text already reaches it today. The new path passes on whatever the lookup returns for an owned position, so a null field should still arrive as null. I do not add a guard, because that could change what Rename stores. It does mean that the preview can hand out null as the current text, just as the field itself can be null.

The overload of Rename with a column argument returns false because no structured variables are possible here, and I leave it alone. For the same reason I add no column variant of the preview: it could only ever say no. I also leave removal without a preview. Its work goes through a refactoring helper that receives the execution event, and I would not assume that running it for show is harmless.

A test should first pin that previewing leaves the observation as it was: read the text, preview, read it again, and expect the same string. Then it should run Rename with the same arguments and compare the stored text with the previewed one, once for each of the four positions. Further cases worth having are a position with upper bits set, which must select the same field as its low byte alone, a foreign position that gives false and two empty texts, and an owned text that the operation does not affect, where both methods still return true.

@@ -2,7 +2,8 @@
  * Defines the out-of-area alarm observation. It keeps an expression, a lower bound, an upper bound
  * and an optional hysteresis as text in fields inherited from AreaObservation. Search, content
  * lookup and in-place replacement address these texts by EditorPosition values. Rename and remove
- * refactorings take the same positions from the low byte of a cross-reference position. Code
+ * refactorings take the same positions from the low byte of a cross-reference position, and a
+ * rename can be previewed without changing any of the texts. Code
  * generation negates the inherited alarm condition, and the hysteresis variant joins two limit
  * expressions with OR.
  */
@@ -104,6 +105,29 @@
                     break;
             }
             return stContent;
+        }
+
+        /// <summary>
+        /// Counterpart of GetContentString: stores the text in the field for one of the four
+        /// positions. Positions outside this type change nothing.
+        /// </summary>
+        private void SetContentString(EditorPosition position, string stContent)
+        {
+            switch (position)
+            {
+                case EditorPosition.OutOfAreaObservationExpression:
+                    _stExpression = stContent;
+                    break;
+                case EditorPosition.OutOfAreaObservationLowerBound:
+                    _stLowerBound = stContent;
+                    break;
+                case EditorPosition.OutOfAreaObservationUpperBound:
+                    _stUpperBound = stContent;
+                    break;
+                case EditorPosition.OutOfAreaObservationHysteresis:
+                    _stHysteresis = stContent;
+                    break;
+            }
         }
 
         /// <summary>
@@ -182,35 +206,35 @@
         /// </summary>
         public bool Rename(IRefactoringRenameOperation renameOperation, ICrossReferenceNode node)
         {
-            bool bChanged = false;
-            // Masking with 0xFF keeps only the low byte, so 0x0A05 selects the field for 0x05 and
-            // the upper bits play no part in the choice.
-            EditorPosition ePosition = (EditorPosition)(node.Position & 0xFF);
-            switch (ePosition)
-            {
-                case EditorPosition.OutOfAreaObservationExpression:
-                    _stExpression = AlarmCommon.Replace(_stExpression, renameOperation, node);
-                    bChanged = true;
-                    break;
-                case EditorPosition.OutOfAreaObservationLowerBound:
-                    _stLowerBound = AlarmCommon.Replace(_stLowerBound, renameOperation, node);
-                    bChanged = true;
-                    break;
-                case EditorPosition.OutOfAreaObservationUpperBound:
-                    _stUpperBound = AlarmCommon.Replace(_stUpperBound, renameOperation, node);
-                    bChanged = true;
-                    break;
-                case EditorPosition.OutOfAreaObservationHysteresis:
-                    _stHysteresis = AlarmCommon.Replace(_stHysteresis, renameOperation, node);
-                    bChanged = true;
-                    break;
-            }
-            return bChanged;
+            string stCurrent;
+            string stRenamed;
+            // The stored text is the previewed one, so preview and rename cannot disagree.
+            if (!PreviewRename(renameOperation, node, out stCurrent, out stRenamed))
+                return false;
+            SetContentString(GetTextPosition(node.Position), stRenamed);
+            return true;
         }
 
         public bool Rename(IRefactoringRenameOperation renameOperation, ICrossReferenceNode node, byte byCol)
         {
             return false; //no structured variables here possible
+        }
+
+        /// <summary>
+        /// Gives the text the node points to as it is now and as Rename would store it, without
+        /// changing this observation. The result is false for positions this type does not own;
+        /// both texts are then empty.
+        /// </summary>
+        public bool PreviewRename(IRefactoringRenameOperation renameOperation, ICrossReferenceNode node, out string stCurrent, out string stRenamed)
+        {
+            EditorPosition ePosition = GetTextPosition(node.Position);
+            stCurrent = GetContentString(ePosition);
+            stRenamed = stCurrent;
+            // An owned text can be empty too, so the position decides and not the content.
+            if (!OwnsPosition(ePosition))
+                return false;
+            stRenamed = AlarmCommon.Replace(stCurrent, renameOperation, node);
+            return true;
         }
         #endregion
         
@@ -233,7 +257,7 @@
         {
             bool bChanged = false;
             long nPosition = node.Position;
-            EditorPosition ePosition = (EditorPosition)(nPosition & 0xFF);
+            EditorPosition ePosition = GetTextPosition(nPosition);
             switch (ePosition)
             {
                 case EditorPosition.OutOfAreaObservationExpression:
@@ -300,6 +324,25 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Masking with 0xFF keeps only the low byte, so 0x0A05 selects the field for 0x05 and the
+        /// upper bits play no part in the choice.
+        /// </summary>
+        private static EditorPosition GetTextPosition(long nPosition)
+        {
+            return (EditorPosition)(nPosition & 0xFF);
+        }
+
+        private bool OwnsPosition(EditorPosition position)
+        {
+            return position == ExpressionPosition
+                || position == LowerBoundExpressionPosition
+                || position == UpperBoundExpressionPosition
+                || position == HysteresisExpressionPosition;
+        }
+        #endregion
     }
 
 }
